Keyboard play is locked to the arrow keys: left, down and right always press lanes 1, 2 and 3, and nothing else does. Players on laptops or compact keyboards, or anyone who prefers home-row letters, cannot change this. Each lane should let its key be chosen in the inspector, and also accept an optional second key. With nothing configured, every lane must behave exactly as it does today. Holding both of a lane's keys in the same frame should count as a single press, not two, so rebinding never makes hits or misses easier to get.

Right now `Update` returns early unless the game is in `GamePlay`, then switches on `MyLine` and calls `Touch` when the matching arrow key goes down: `LeftArrow` for `Line1`, `DownArrow` for `Line2`, `RightArrow` for `Line3`, and nothing for any other lane value. The keys are literals inside the switch, so the only way to change a binding is to change the code. The header comment at the top of the class says the same thing: a touch or the lane's arrow key calls `Touch`.

I want two public `KeyCode` fields on the component, `LaneKey` and `AlternateKey`, both defaulting to `KeyCode.None`. Unity serializes public fields, so designers can set them per lane in the inspector, and a settings screen could set them at runtime without touching this class. `None` is the natural "not set" value because it is a real `KeyCode` member and can never be a key the player presses.

I resolve the primary key in a `MyKey` property that sits next to `MyLineNumber` and follows its shape. It returns `LaneKey` when that is set. Otherwise it falls back to the same arrow mapping the switch uses today, and to `None` for any lane other than the three. That keeps the default in one readable place. `Update` then becomes lane-agnostic: it reads `MyKey`, checks it, and checks `AlternateKey` only if the first key did not fire.

I considered keeping the switch and adding an alternate-key check inside each case. That would repeat the same three lines three times, and it would still bury the defaults in `Update`. I also considered an array of keys per lane. A fixed primary plus one alternate covers the need, such as arrows plus letters, and it shows up as two plain fields in the inspector. The `Touch` method itself does not change, so hits, awards, miss counting and the `DisableGameOverBool` window behave exactly as before. Only how a keyboard press reaches `Touch` changes.

Treating both keys as one press matters. If a player binds `A` and also keeps `LeftArrow` as the alternate, pressing both in one frame must not call `Touch` twice. A second call would consume a second entry from `LinePoints`, or add twice to `WrongTouchYeksare` on an empty lane. I compute a single `pressed` flag with a short-circuit, so `Touch` runs at most once per lane per frame, as it does now.

Edge cases. A lane whose `MyLine` falls into the default branch still has no primary key unless `LaneKey` is set, which matches today. It can now respond to an `AlternateKey` if one is set, which is a deliberate opt-in. If `LaneKey` is set to the same key on two lanes, both lanes fire on one press. That is a configuration choice, and I will not guard against it here. The early return for states other than `GamePlay` stays in front of the new logic, so rebinding never lets input through outside play. Touch and mouse input through `UiObject` is untouched.

Some examples. Lane 2 with both fields left at `None`: `MyKey` resolves to `DownArrow`, and pressing it calls `Touch` once, the same as today. Lane 1 with `LaneKey` set to `A` and `AlternateKey` set to `J`: today only `LeftArrow` presses it. With the new fields, `A` or `J` presses it and `LeftArrow` no longer does. If `A` and `J` both go down in the same frame, `Touch` is still called once.

A play-mode test should pin down these cases:
- With defaults, each lane answers only to its arrow.
- A set `LaneKey` replaces the arrow rather than adding to it.
- `AlternateKey` works alongside the primary key.
- Simultaneous presses of both keys increment `TouchClicked` by exactly one.
- Nothing fires outside `GamePlay`.

The class header and the comment above the keyboard block both describe fixed arrow keys, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
  * Handles presses on one of three note lanes. Start stretches the object along z from StartPos to
- * EndPos and subscribes to its UiObject. A touch or the lane's arrow key calls Touch, but only in
- * GamePlay. Touch consumes the front entry of LinePoints as a hit, plays effects and grants any
+ * EndPos and subscribes to its UiObject. A touch or one of the lane's keys (its arrow key unless
+ * LaneKey rebinds it, plus an optional AlternateKey) calls Touch, but only in GamePlay.
+ * Touch consumes the front entry of LinePoints as a hit, plays effects and grants any
  * award, or counts a miss when the lane is empty. DisableGameOver opens a timed window in which
  * hits clear the point's faded state, and neither hits nor misses are scored.
  */
@@ -22,6 +23,10 @@
     public Transform StartPos;
     public Transform EndPos;
     public List<PointScript> LinePoints;
+    // Key that presses this lane. None keeps the default arrow key for the lane.
+    public KeyCode LaneKey = KeyCode.None;
+    // Optional second key for this lane. None means no second key.
+    public KeyCode AlternateKey = KeyCode.None;
     private int _mistakeNumber = 0;
     private Transform _thisTransform;
 
@@ -46,6 +51,31 @@
                     return 3;
                 default:
                     return 0;
+            }
+        }
+    }
+    /// <summary>
+    /// The primary key for this lane: LaneKey when it is set, otherwise the left, down or right
+    /// arrow for lanes 1, 2 and 3, and None for any other lane.
+    /// </summary>
+    public KeyCode MyKey
+    {
+        get
+        {
+            if (LaneKey != KeyCode.None)
+            {
+                return LaneKey;
+            }
+            switch (MyLine)
+            {
+                case Line.Line1:
+                    return KeyCode.LeftArrow;
+                case Line.Line2:
+                    return KeyCode.DownArrow;
+                case Line.Line3:
+                    return KeyCode.RightArrow;
+                default:
+                    return KeyCode.None;
             }
         }
     }
@@ -179,25 +209,15 @@
        if (GameScene.Instance.CurrentGameState != GameStates.GamePlay) {
            return;
        }
-       // Keyboard input: the left, down and right arrows press lanes 1, 2 and 3.
-       switch (MyLine) {
-           case Line.Line1:
-               if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-                   Touch();
-               }
-               break;
-           case Line.Line2:
-               if (Input.GetKeyDown(KeyCode.DownArrow)) {
-                   Touch();
-               }
-               break;
-           case Line.Line3:
-               if (Input.GetKeyDown(KeyCode.RightArrow)) {
-                   Touch();
-               }
-               break;
-           default:
-               break;
+       // Keyboard input: MyKey (the left, down and right arrows for lanes 1, 2 and 3 by default)
+       // or AlternateKey presses the lane. Both keys in the same frame count as one press.
+       KeyCode key = MyKey;
+       bool pressed = key != KeyCode.None && Input.GetKeyDown(key);
+       if (!pressed && AlternateKey != KeyCode.None) {
+           pressed = Input.GetKeyDown(AlternateKey);
+       }
+       if (pressed) {
+           Touch();
        }
    }
 
